The values given for PHP magic constants often disagree with PHP. At file level __FUNCTION__ and __METHOD__ appear as NULL, and so does __NAMESPACE__ without a namespace, though all three are strings. __METHOD__ in a plain function is NULL instead of the function's name, and __CLASS__ there is unknown instead of empty. Please report what PHP yields. Where the value can't be determined (closures, property hooks, a method without a known type, a path with no parent directory), report it as unknown, not NULL. The literal text should also be valid PHP when a value contains quotes or backslashes, leaving ordinary namespaced names as they look now.

The class comment says that these constants are strings apart from __LINE__, yet evaluation can return true and leave the value null. The comment at the top of TryGetValue describes this openly: the value starts as null, so a kind that succeeds without setting it reports a known null. KnownValue then formats that as NULL. A user who completes __FUNCTION__ at file level is told that a string constant holds NULL, which PHP never produces for it.

Three kinds fall into this trap. __FUNCTION__ sets a name only when the routine element is a MethodDecl or FunctionDecl, then returns true regardless. __METHOD__ does the same but needs a MethodDecl and a non-null TypeDecl. __NAMESPACE__ sets a value only when Naming exists and has a current namespace. The trait case already treats absence properly, since its comment says that the value outside a trait is known to be an empty string. That is the model to follow.

Replacing every null with an empty string would be the shortest fix, but it would swap one false statement for another. A closure is a routine, and PHP gives its __FUNCTION__ a generated name whose form depends on the PHP version. Property hooks get generated names too. With the present lines both end up as known null. An empty string is just as wrong there, so the honest answer is false from TryGetValue, which callers already have to handle because __LINE__ never has a known value.

So I need to separate four situations: no routine at all, a named function, a method, and any other routine. I put this in a small private enum with one property that classifies the context. __FUNCTION__, __METHOD__ and __CLASS__ all depend on the same distinction, and having each case repeat its own type tests would let them drift apart. The enum also lets me treat closures as a remainder, without naming every syntax node that can stand for one.

For __FUNCTION__ the named cases keep the expression they use now, so a function or method that shows a name today shows the same one. With no routine the value becomes an empty string, and any other routine becomes unknown. This assumes that RoutineElement is null at file level. That is probably so, but it should be checked: if file-level code has an element of its own, it would land in the remainder and report unknown, which is safe but less than we want.

__METHOD__ has a second gap. In PHP, a plain function's __METHOD__ is simply the function's name. Take a function helper with no enclosing type: the present condition fails because the element is not a MethodDecl, the value stays null, and KnownValue gives NULL. Under the new rule the lookup falls through to the __FUNCTION__ logic and gives 'helper'. For method bar in type Foo the result is still Foo::bar. A method whose TypeDecl is missing becomes unknown, because half of its name is not available.

__CLASS__ errs in the other direction. It returns false whenever there is no type, although in a plain function PHP knows that there is no class and yields an empty string. I add only that case. File-level code stays unknown on purpose: a file can be included from inside a method, so its class scope is not settled by the file alone. A trait also stays unknown, because there the constant names the class that uses the trait. The type is still tested first, so any context with a TypeDecl gets exactly the answer it gets now.

For __NAMESPACE__ I keep the existing condition and add an else branch that sets an empty string. A missing Naming and a Naming without a current namespace are already treated alike, and I see no reason to separate them here. Both mean that no namespace is in effect as far as this node can tell.

__DIR__ can also produce a known null, less obviously. Path.GetDirectoryName returns null when a path has no parent, such as a bare root, and the present code returns true after that. Returning whether the value is non-null turns this into an unknown. An ordinary path is unaffected: /src/app/index.php still gives /src/app. A bare file name still gives the empty string that GetDirectoryName returns for it.

The literal text has its own defect, because the string branch only puts quotes around the raw value. For a directory /home/o'neil it produces '/home/o'neil', which ends early when read as PHP. For a file in the root of a Windows drive the directory is C:\, and the present text is 'C:\', where the backslash swallows the closing quote. The new text is '/home/o\'neil' for the first and 'C:\\' for the second.

Doubling every backslash would be correct PHP, but it would turn 'App\Models' into 'App\\Models' in every tooltip for namespaced code, which is noisier and changes text that is already valid. In a single-quoted literal a backslash only has meaning before another backslash or a quote. I therefore escape it only in those positions, treating the end of the value as if a quote followed, since the closing quote does. 'App\Models' stays as it is. A path starting with two backslashes gets the first one doubled, so three are written and PHP reads back two.

Escaping belongs in KnownValue and not in TryGetValue. The object from TryGetValue is the evaluated constant, and any analysis that uses it needs the real path or name. Only the displayed literal needs PHP's quoting. The branches for numbers, booleans and null can stay, as they describe how to format a value and do no harm.

Both the completion list and the resolver build these nodes from a kind, the summaries and a context. The constructor keeps that shape, so neither has to change. What they notice is the result: an empty literal or a function name where NULL stood, and null from KnownValue where the value is now unknown. Any consumer that took a successful null as a sign of being outside a function would need a look, though that seems unlikely given that the type was always string.

Tests should cover each constant at file level, in a plain function, in a method, in a closure and in a property hook, checking both the return value and the object. In particular, __CLASS__ should stay unknown at file level and inside a trait, and become empty in a plain function. For the literal, I would pin a plain namespaced name, a value containing a quote, one with two adjacent backslashes, one with a backslash right before a quote, and one ending in a backslash. The comments that promise a known null or a NULL for a missing namespace have to change with the behaviour, otherwise they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Supplies completion and evaluation data for PHP magic constants such as __FILE__, __LINE__ and
  * __CLASS__. Each instance holds one pseudo-constant kind and a CodeSenseContext describing the
- * current file, routine and type. TryGetValue derives the value from that context, and KnownValue
- * formats it as literal text. KnownType and GetType give int for __LINE__ and string for the other
+ * current file, routine and type. TryGetValue derives the value from that context: an absent
+ * function, namespace or trait gives an empty string as in PHP, and a value that the context does
+ * not settle is reported as unknown. KnownValue formats the value as a PHP literal, escaped where
+ * needed. KnownType and GetType give int for __LINE__ and string for the other
  * listed kinds. Summaries come from the optional summary tables and are null when none were given.
  */
 using System;
@@ -15,6 +17,7 @@
 using Renvilia.PHP.CodeSense.Parser;
 using Renvilia.PHP.ControlFlow;
 using System.Globalization;
+using System.Text;
 
 namespace Renvilia.PHP.CodeSense.Tables.Implementation
 {
@@ -34,6 +37,19 @@
         /// Current context.
         /// </summary>
         readonly CodeSenseContext _ctx;
+
+        /// <summary>
+        /// Kinds of surrounding code that decide the routine-related values.
+        /// </summary>
+        enum RoutineScope
+        {
+            // Outside any routine.
+            None,
+            Function,
+            Method,
+            // Closures, property hooks and the like; PHP generates their names.
+            Other,
+        }
 
         public PseudoConstNode(PseudoConstUse.Types type, ISummaryTables summaries, CodeSenseContext ctx)
         {
@@ -92,10 +108,10 @@
         }
 
         /// <summary>
-        /// Formats the value as literal text: null becomes NULL, strings are single-quoted,
-        /// integers and doubles become digits, and booleans become TRUE or FALSE. A false return
-        /// from TryGetValue, as for __LINE__, gives null instead. For example, __TRAIT__ outside a
-        /// trait yields '' and __NAMESPACE__ with no current namespace yields NULL.
+        /// Formats the value as literal text: null becomes NULL, strings are single-quoted and
+        /// escaped, integers and doubles become digits, and booleans become TRUE or FALSE. A false
+        /// return from TryGetValue, as for __LINE__, gives null instead. For example, __TRAIT__
+        /// outside a trait and __NAMESPACE__ with no current namespace both yield ''.
         /// </summary>
         public string KnownValue
         {
@@ -110,7 +126,7 @@
                     }
                     else if (value is string)
                     {
-                        return '\'' + (string)value + '\'';
+                        return QuoteLiteral((string)value);
                     }
                     else if (value is int)
                     {
@@ -181,11 +197,11 @@
 
         /// <summary>
         /// Gets evaluated value of the constant at compile time.
+        /// Returns false when the context does not settle the value.
         /// </summary>
         public bool TryGetValue(out object value)
         {
-            // The value starts as null, so a kind that returns true without setting it reports a
-            // known null value.
+            // The value starts as null and stays null for every kind that returns false.
             value = null;
 
             switch (_type)
@@ -202,41 +218,23 @@
                 case PseudoConstUse.Types.Dir:
                     // Hardwired in Zend
                     value = System.IO.Path.GetDirectoryName(_ctx.File.FileName.TrimFileScheme());
-                    return true;
+
+                    // A path without a parent directory gives null, which is no PHP value here.
+                    return value != null;
 
                 // The line is not evaluated here, so __LINE__ never has a known value.
                 case PseudoConstUse.Types.Line:
                     return false;
 
-                // Inside a function or method the value is the routine's full qualified name.
-                // Elsewhere it stays null but the result is still true, so KnownValue shows NULL.
+                // These three depend on the kind of the surrounding routine.
                 case PseudoConstUse.Types.Function:
-                    if (_ctx.RoutineElement is MethodDecl || _ctx.RoutineElement is FunctionDecl)
-                    {
-                        value = _ctx.Routine.Name.QualifiedName.ToString();
-                    }
-
-                    return true;
-
-                // Needs both a method and an enclosing type, giving Foo::bar for type Foo and
-                // method bar; otherwise the value is a known null.
+                    return TryGetFunctionName(out value);
+
                 case PseudoConstUse.Types.Method:
-                    if (_ctx.RoutineElement is MethodDecl && _ctx.TypeDecl != null)
-                    {
-                        value = _ctx.TypeDecl.QualifiedName.ToString() + "::" + _ctx.Routine.Name.QualifiedName.Name.Value;
-                    }
-
-                    return true;
-
-                // Outside a type, or inside a trait, this kind returns false, leaving the value
-                // unknown rather than a known null.
+                    return TryGetMethodName(out value);
+
                 case PseudoConstUse.Types.Class:
-                    if (_ctx.TypeDecl != null && ((_ctx.TypeDecl.MemberAttributes & PhpMemberAttributes.Trait) == 0))
-                    {
-                        value = _ctx.TypeDecl.QualifiedName.ToString();
-                        return true;
-                    }
-                    return false;
+                    return TryGetClassName(out value);
 
                 // Outside a trait the value is known to be an empty string, so KnownValue shows
                 // ''.
@@ -253,9 +251,17 @@
                     return true;
 
                 // Uses the PHP-form name of the current namespace when a naming context with a
-                // current namespace exists; otherwise the value is a known null.
+                // current namespace exists; otherwise the value is an empty string.
                 case PseudoConstUse.Types.Namespace:
-                    if (_ctx.Naming != null && _ctx.Naming.CurrentNamespace.HasValue) value = _ctx.Naming.CurrentNamespace.Value.NamespacePhpName;
+                    if (_ctx.Naming != null && _ctx.Naming.CurrentNamespace.HasValue)
+                    {
+                        value = _ctx.Naming.CurrentNamespace.Value.NamespacePhpName;
+                    }
+                    else
+                    {
+                        value = string.Empty;
+                    }
+
                     return true;
 
                 // Only a property hook routine yields a value: the name of the property that
@@ -279,5 +285,113 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the kind of routine the current context is in.
+        /// </summary>
+        RoutineScope CurrentScope =>
+            _ctx.RoutineElement == null ? RoutineScope.None :
+            _ctx.RoutineElement is MethodDecl ? RoutineScope.Method :
+            _ctx.RoutineElement is FunctionDecl ? RoutineScope.Function :
+            RoutineScope.Other;
+
+        /// <summary>
+        /// Gets value of __FUNCTION__: the qualified name of the function or method, or an empty
+        /// string outside any routine. Names of other routines are unknown.
+        /// </summary>
+        bool TryGetFunctionName(out object value)
+        {
+            switch (CurrentScope)
+            {
+                case RoutineScope.None:
+                    value = string.Empty;
+                    return true;
+
+                case RoutineScope.Function:
+                case RoutineScope.Method:
+                    value = _ctx.Routine.Name.QualifiedName.ToString();
+                    return true;
+
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets value of __METHOD__: Foo::bar for method bar of type Foo. Outside a method it is
+        /// the same as __FUNCTION__.
+        /// </summary>
+        bool TryGetMethodName(out object value)
+        {
+            if (CurrentScope != RoutineScope.Method)
+            {
+                return TryGetFunctionName(out value);
+            }
+
+            if (_ctx.TypeDecl != null)
+            {
+                value = _ctx.TypeDecl.QualifiedName.ToString() + "::" + _ctx.Routine.Name.QualifiedName.Name.Value;
+                return true;
+            }
+
+            // A method without a known type has no complete name.
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets value of __CLASS__: the name of the enclosing type, or an empty string in a
+        /// function outside any type.
+        /// </summary>
+        bool TryGetClassName(out object value)
+        {
+            if (_ctx.TypeDecl != null)
+            {
+                // In a trait the constant names the using class, which is not known here.
+                if ((_ctx.TypeDecl.MemberAttributes & PhpMemberAttributes.Trait) == 0)
+                {
+                    value = _ctx.TypeDecl.QualifiedName.ToString();
+                    return true;
+                }
+            }
+            else if (CurrentScope == RoutineScope.Function)
+            {
+                value = string.Empty;
+                return true;
+            }
+
+            // File-level code may be included from within a method, so its class is not settled.
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the string as a single-quoted PHP literal. A backslash is doubled only where
+        /// PHP would read it as an escape, so App\Models keeps its usual look.
+        /// </summary>
+        static string QuoteLiteral(string value)
+        {
+            var result = new StringBuilder(value.Length + 2);
+            result.Append('\'');
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+
+                // The last character is followed by the closing quote.
+                var next = i + 1 < value.Length ? value[i + 1] : '\'';
+
+                if (c == '\'' || (c == '\\' && (next == '\\' || next == '\'')))
+                {
+                    result.Append('\\');
+                }
+
+                result.Append(c);
+            }
+
+            result.Append('\'');
+            return result.ToString();
+        }
     }
 }
